Links in formatted text only partly follow the user's system hyperlink settings. Someone who chooses to have links underlined only on hover sees them underlined all the time. The system hover colour is applied even when the user has switched hover colours off. The settings are also read once per process, so a later change is ignored until restart. Links should respect all three: underline on hover only when asked, use the hover colour only when it is enabled and set, and pick up changed preferences the next time a link is drawn. Explicit link editor underline choices must keep working.

The anchor keeps the user's link settings in static fields and consults them while resolving its appearance. Those fields say less than the settings do, and they are filled only once. That leaves three gaps with one shared cause: the link code treats the system preferences as a rough, permanent default instead of something the user chooses in detail and may change.

The underline setting is the clearest case. ANCHOR_UNDERLINE is a bool computed as "the registry value is not no". The setting is really three-way: yes, no, or hover. Anything other than no collapses to true, so hover is stored exactly like yes, and the fallback that asks only whether ANCHOR_UNDERLINE is set cannot tell the two apart.

Take the value "hover" and a link the mouse is not over, with no explicit choice from the editor. Today ANCHOR_UNDERLINE becomes true, underline becomes DefaultableBoolean.True, and the link is underlined at rest. With the new lines ANCHOR_UNDERLINE is still true, but the hover-only flag is true as well and the link is not hovered, so underline stays at Default and nothing is forced. Move the mouse onto the link while links are active and the same test yields True. With "yes" the new flag is false, so the link is underlined in both states, as it is now.

I keep ANCHOR_UNDERLINE with its present meaning and put a second flag beside it. Turning the bool into an enum would read a little better, but the field is internal and other code in the assembly may look at it. Redefining it as false for hover would quietly change what such a reader gets. A separate flag that only narrows the first is the compatible route.

For a link at rest in hover mode I have to choose between writing False and leaving the value alone. The editor's WhenHovering case writes False, because there the application has made a definite choice. The registry fallback is weaker: when the setting is no, it writes nothing and lets the underline be resolved further on. Hover mode at rest should behave like no, so an underline that comes from elsewhere, such as an enclosing underline element, probably still gets its chance.

The condition for being hovered needs a null check on UIStateInfo, the hot tracking test and the AreLinksUIActive test. The WhenHovering case already spells that out, and the registry fallback now needs precisely the same answer. I move it into one small private method so the two underline rules cannot drift apart. It takes the context by ref, as the surrounding code does, and evaluates the same three terms in the same order, so WhenHovering gives the same result as before.

The hover colour is simpler. When a link is hot tracked, the code calls ResolveDefaultForeColor with COLOR_LINK_HOVER and no condition at all, although a USE_ANCHOR_HOVER_COLOR field is declared next to the other settings. That field is probably filled from the same place as the colours, but this call does not ask it. The user's switch for hover colours therefore has no effect here.

Suppose the switch is off and the stored hover colour is 255,0,0. Today a hovered link is offered red as its default colour. Afterwards the call is skipped, and the foreground is left to whatever resolves next, which is probably the visited or ordinary link colour. With the switch on and the same stored value, red is offered just as it is now. The application's own LinkHovered appearance is resolved before this point in both cases, so a colour set there is not touched by the switch.

I also require COLOR_LINK_HOVER to be non-empty. The field starts as Color.Empty, and a user can have the switch on without a stored colour. Offering an empty colour as a default is meaningless at best, so falling through to the next colour is the sensible result. There is one noticeable consequence: where the switch has never been stored, the field is probably false, and a stored hover colour that shows today will no longer show. That is what the setting means, since hover colours are something the user turns on.

The third gap is staleness. GetRegistrySettings returns at once when DEFAULT_VALUES_INITIALIZED is set, and its own comment says the defaults are initialised only once. A long-running application therefore keeps the preferences that were in force when its first link was resolved. Reading the registry on every resolve would cure that, but appearance resolution probably runs during painting and measuring, so it would be a poor trade. The platform already announces preference changes through SystemEvents.UserPreferenceChanged, in a namespace this code uses, and clearing the flag there costs nothing until the next link is resolved.

The handler is static, as are the fields it resets, so the subscription holds no node or control alive, and a guard makes sure it happens once. I subscribe before reading, so a change announced after the read is not missed. I do not filter on the category, because I cannot be sure which one a browser link setting arrives under, and an occasional extra read is cheap. If subscribing fails in an unusual host, the exception is swallowed in the same manner as the registry failures, and links behave as they do today, with settings read once. The notification probably arrives on the thread that subscribed, which is normally the UI thread, so I add no locking.

Clearing the flag does not repaint anything by itself. A link already on screen keeps its look until it is next resolved, for instance when the mouse moves over it or its window is redrawn. Static node code has no list of live owners to invalidate, and keeping one just for this would be out of proportion. That is why the promise is limited to the next time a link is drawn.

Because the read can now happen many times in one process, I tidy how the registry key is released. At the moment the key is closed at the end of the try block, so an exception between opening and closing would skip that. Once per process it hardly matters, but repeated it would. Declaring the key before the try and closing it in a finally covers every path. If opening a key throws during a later read, the values that read has not yet replaced simply stay in place, which is a reasonable fallback.

Tests should set the static fields directly and resolve an anchor hovered and not hovered, so that no real registry is needed. They should pin down that hover-only underlines just the hovered link, that yes and no keep their present results, and that Never, Always and WhenHovering override the system setting. The hover colour needs cases for switch off, switch on with a colour, and switch on with Color.Empty. Raising the preference change and checking that DEFAULT_VALUES_INITIALIZED goes false covers the refresh. Anchors are still created by the parser with a parameterless constructor, so nothing changes for it.

@@ -39,7 +39,15 @@
 		internal static Color COLOR_LINK_VISITED			= Color.Empty;
 		internal static bool USE_ANCHOR_HOVER_COLOR			= false;
 		internal static bool ANCHOR_UNDERLINE				= false;
+
+		// True if links should be underlined only while the mouse is over them.
+		// ANCHOR_UNDERLINE is also true in that case.
+		internal static bool ANCHOR_UNDERLINE_ON_HOVER		= false;
+
+		// Reset to false when the user's preferences change, so the settings are read again
 		internal static bool DEFAULT_VALUES_INITIALIZED		= false;
+
+		private static bool LISTENING_FOR_PREFERENCE_CHANGES	= false;
 
 		internal const string ATTRIBUTE_HREF				= "href";
 
@@ -105,7 +113,10 @@
 					info.context = ResolveAppearanceContext.Context.LinkHovered;
 					info.Owner.ResolveAppearance(ref appData, ref info );
 					
-					info.ResolveDefaultForeColor( ref appData, COLOR_LINK_HOVER );
+					// Only use the system hover color if the user has enabled it. Otherwise
+					// the link keeps the color it has when the mouse is not over it.
+					if ( USE_ANCHOR_HOVER_COLOR && !COLOR_LINK_HOVER.IsEmpty )
+						info.ResolveDefaultForeColor( ref appData, COLOR_LINK_HOVER );
 
 					if ( 0 != ( (long)AppearancePropFlags.Cursor & (long)info.flags ))
 					{
@@ -152,9 +163,7 @@
 							break;
 
 						case UnderlineLink.WhenHovering:
-							underline = ( info.UIStateInfo != null &&
-								info.UIStateInfo.IsNodeHotTracked( this ) &&
-								info.UIStateInfo.AreLinksUIActive( true ) ) ?
+							underline = this.IsAnchorHovered( ref info ) ?
 								DefaultableBoolean.True :
 								DefaultableBoolean.False;
 							break;
@@ -162,15 +171,19 @@
 						default:
 							// If it's not one of the listed values, just fall through
 							// to the code below and don't explicitly set underline,
-							// keying off ANCHOR_UNDERLINE instead.
+							// keying off ANCHOR_UNDERLINE and ANCHOR_UNDERLINE_ON_HOVER
+							// instead.
 							break;
 					}
 				}
 
 				if ( underline == DefaultableBoolean.Default )
 				{
-					// underline based on the anchor_underline registry settings
-					if ( ANCHOR_UNDERLINE )
+					// underline based on the anchor_underline registry settings.
+					// If links are underlined only on hover, a link that is not hovered
+					// is left unresolved, the same as when underlining is turned off.
+					if ( ANCHOR_UNDERLINE &&
+						( !ANCHOR_UNDERLINE_ON_HOVER || this.IsAnchorHovered( ref info ) ) )
 						underline = DefaultableBoolean.True;
 				}
 
@@ -185,6 +198,22 @@
 		}
 
 		#endregion // ResolveSelfAppearance
+
+		#region IsAnchorHovered
+
+		/// <summary>
+		/// Returns true if the mouse is over this link while links are active in the UI.
+		/// </summary>
+		/// <param name="info">The context in which our appearance is being resolved.</param>
+		/// <returns>True if the link should be displayed as hovered.</returns>
+		private bool IsAnchorHovered( ref ResolveAppearanceContext info )
+		{
+			return info.UIStateInfo != null &&
+				info.UIStateInfo.IsNodeHotTracked( this ) &&
+				info.UIStateInfo.AreLinksUIActive( true );
+		}
+
+		#endregion // IsAnchorHovered
 
 		#region ReadAttribute
 
@@ -299,16 +328,44 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Starts listening for changes to the user's preferences, so that links do not
+		/// keep using the settings that were in force when the first link was resolved.
+		/// </summary>
+		private static void ListenForPreferenceChanges()
+		{
+			if ( LISTENING_FOR_PREFERENCE_CHANGES ) // Subscribe only once
+				return;
+
+			LISTENING_FOR_PREFERENCE_CHANGES = true;
+
+			try
+			{
+				Microsoft.Win32.SystemEvents.UserPreferenceChanged +=
+					new Microsoft.Win32.UserPreferenceChangedEventHandler( OnUserPreferenceChanged );
+			}
+			catch {}
+		}
+
+		private static void OnUserPreferenceChanged( object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e )
+		{
+			// The settings are read again the next time a link is resolved
+			DEFAULT_VALUES_INITIALIZED = false;
+		}
+
 		private static void GetRegistrySettings()
 		{
-			if ( DEFAULT_VALUES_INITIALIZED ) // Initialize defaults only once
+			if ( DEFAULT_VALUES_INITIALIZED ) // Read again only after a preference change
 				return;
+
+			ListenForPreferenceChanges();
+
+			Microsoft.Win32.RegistryKey registryKey = null;
 
 			try
 			{
 				// Get link colors and underline info from registry
 				string subKey = null;
-				Microsoft.Win32.RegistryKey registryKey = null;
 
 				// Get registry settings for the anchor
 				subKey = @"Software\Microsoft\Internet Explorer\Settings\";
@@ -345,15 +402,16 @@
 				registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( subKey );
 
 				string anchorUnderline = "Anchor Underline";
-				ANCHOR_UNDERLINE = !Parser.StringEquals( "no", GetRegistryValue( registryKey, anchorUnderline ), true );
-
+				string anchorUnderlineValue = GetRegistryValue( registryKey, anchorUnderline );
+				ANCHOR_UNDERLINE = !Parser.StringEquals( "no", anchorUnderlineValue, true );
+				ANCHOR_UNDERLINE_ON_HOVER = Parser.StringEquals( "hover", anchorUnderlineValue, true );
+			}
+			catch {}
+			finally
+			{
 				if ( registryKey != null )
-				{
 					registryKey.Close ();
-					registryKey = null;
-				}
-			}
-			catch {}
+			}
 
 			DEFAULT_VALUES_INITIALIZED = true;
 		}
